Loading an analysis query form repeats the same check-then-read step for each of the three optional condition attributes, spelling every attribute name twice, so a typo in one copy could silently misread a setting. Express that rule once, keeping loaded results exactly as they are.

ReadOrtherXmlData handles ConditionExpression, ConditionExpressionShow and ConditionExpressionSql with three identical if statements. Each looks the attribute up on FilterCondition to test it for null, then looks it up again to take its Value. The attribute name therefore stands twice per setting, and the two literals have to match each other as well as the property. A mismatch compiles without complaint: it either skips a value that is there or dereferences one that is not. The rule that an absent attribute leaves the property alone is stated only in the comment above and implied three times in code.

I want that rule in one private static helper, ReadOptionalAttribute, which takes the node, the attribute name and the value to fall back on. Each property is then assigned from one call that passes its own current value. Returning null or an empty string for an absent attribute would be shorter, but it would change results: the comment says a new instance has null for ConditionExpression and empty strings for the other two. MakingServiceRules reads condition.ConditionExpressionSql.Length directly, so a null there would throw. Passing the current value keeps all three defaults without the helper knowing them.

Take a FilterCondition with ConditionExpressionSql="a=1" and no ConditionExpressionShow, read into a new instance. Today the Sql property becomes "a=1" and the Show property stays "". With the helper, the first call returns "a=1" and the second returns the "" it was given, so the outcome is the same. An attribute that is present but empty still overwrites an earlier value with "", because the test is for a missing attribute and not for empty text.

The one mechanical difference is that an absent attribute now assigns the property its own value instead of skipping the setter, which is harmless as long as the setters only store, as they probably do. A test should pin down an absent attribute on a new instance, an absent one on an instance that already holds a value, and a present but empty one. The attribute names stay as they are, so saved model files read as before.

@@ -240,12 +240,9 @@
             // These three attributes are optional. When one is absent, the property keeps its
             // current value, which on a new instance is null for ConditionExpression and an empty
             // string for the other two.
-            if (FilterCondition.Attributes["ConditionExpression"] != null)
-                this.ConditionExpression = FilterCondition.Attributes["ConditionExpression"].Value;
-            if (FilterCondition.Attributes["ConditionExpressionShow"] != null)
-                this.ConditionExpressionShow = FilterCondition.Attributes["ConditionExpressionShow"].Value;
-            if (FilterCondition.Attributes["ConditionExpressionSql"] != null)
-                this.ConditionExpressionSql = FilterCondition.Attributes["ConditionExpressionSql"].Value;
+            this.ConditionExpression = ReadOptionalAttribute(FilterCondition, "ConditionExpression", this.ConditionExpression);
+            this.ConditionExpressionShow = ReadOptionalAttribute(FilterCondition, "ConditionExpressionShow", this.ConditionExpressionShow);
+            this.ConditionExpressionSql = ReadOptionalAttribute(FilterCondition, "ConditionExpressionSql", this.ConditionExpressionSql);
 
             #region  TargetColumns
             XmlNode FormConstitute = formNode.SelectSingleNode("Constitute");
@@ -264,6 +261,16 @@
             }
             #endregion
         }
+
+        /// <summary>
+        /// Returns the value of the named attribute, or currentValue when the node does not carry
+        /// that attribute. An attribute that is present but empty gives an empty string.
+        /// </summary>
+        private static string ReadOptionalAttribute(XmlNode node, string name, string currentValue)
+        {
+            XmlAttribute attribute = node.Attributes[name];
+            return attribute != null ? attribute.Value : currentValue;
+        }
     }
 
 }
